The caret manager ignores keyboard focus. A user32 caret belongs to the thread, not the window. When the user clicks into another control that shows a caret, such as a text box, ours is silently replaced, yet the manager still thinks it owns one. After that, SetPos and Show either fail or move the other control's caret, and Destroy or Dispose can destroy that control's caret. On other platforms the drawn caret keeps blinking in an unfocused viewer. The caret should give way while the control is unfocused and come back unchanged when focus returns.

Today the manager keeps a single bool, _caretCreated, which becomes true when Create succeeds and false when Destroy succeeds or a Create fails. Between those two points it assumes the platform caret is still there. On Windows that assumption does not hold. There is one caret per thread, and CreateCaret from any window in the thread replaces it. Standard controls create their caret when they gain focus and destroy it when they lose focus. So when the viewer loses focus to a text box, the text box creates its own caret, and ours disappears without the manager knowing.

The results can be traced from the public methods as they stand. Suppose Create(18) runs while the viewer has focus, then SetPos(40, 12) and Show, and then the user clicks into a text box. _caretCreated is still true. If the viewer now calls SetPos, it reaches User32SetCaretPos, which moves whatever caret the thread currently owns, and that is the text box's caret. If the viewer calls Destroy or is disposed, User32DestroyCaret takes down the text box's caret. When the user clicks back into the viewer, the text box has destroyed its caret on losing focus, so SetPos and Show return false. The viewer then has no caret until someone calls Create again. The drawn path has a milder form of the same problem: the black Panel and its blink timer keep running while the viewer is unfocused, so two carets appear to blink on screen.

The fix follows the usual Win32 pattern: give up the caret on losing focus and rebuild it on gaining focus. For that, the manager has to remember the logical caret apart from the platform caret. I record the height passed to Create, the last position passed to SetPos, and whether Show or Hide was called last. A second flag, _caretSuspended, marks the period when the logical caret exists but the platform holds nothing for it. I keep _caretCreated meaning "a logical caret exists", so Show, Hide, SetPos and Destroy keep their current guards. Its doc comment has to say that this now includes the suspended period.

The constructor subscribes to the control's GotFocus and LostFocus when a control is given. In WinForms, LostFocus comes from WM_KILLFOCUS. That message is sent before the next window receives WM_SETFOCUS, so destroying our caret in that handler happens before the other control creates its own. The LostFocus handler calls DestroyCaret and sets the suspended flag only if that succeeds. If the destroy fails, the state stays as it was, just as Destroy does on failure. The GotFocus handler calls CreateCaret again with the recorded height and width 1, then SetCaretPos with the recorded point, and then ShowCaret only if the caret was visible. If CreateCaret fails there, the caret stays suspended and the next GotFocus tries again.

Several other approaches seem plausible but are weaker. One is to check _control.Focused in every public method and refuse to act when the control is unfocused. That would change the return values callers see. Show would start returning false in situations where it returns true today. It would also not stop another control from destroying our caret between calls. Another is to re-create the caret lazily inside SetPos or Show. That still leaves Destroy and Dispose able to destroy a caret owned by someone else, and the caret would not return until the caller happens to move it. Reacting to the focus events keeps ownership correct at the moment it changes hands.

While the caret is suspended, the public methods only update the record. SetPos stores the point and returns true. Show and Hide store the visibility and return true. This gives callers what they expect: the helper that positions the caret while zoom changes keeps working, and the values are applied when the caret returns. Destroy while suspended clears both flags and returns true without calling DestroyCaret. On Windows that call would otherwise destroy the focused control's caret.

Create needs the most care. Today it destroys any existing caret and then creates a new one. If the old caret is suspended, there is nothing to destroy, so the destroy step runs only when the caret is created and not suspended. If the caret is suspended, the control is known to be unfocused. Creating a real caret then would take the thread caret away from the focused window, so Create only records the new caret state and returns true. A null control still returns false before anything is recorded, as it does today. In every other case Create works as before. The caret is created immediately, and Create's return value equals CreateCaret's.

Create also resets the recorded position to Point.Empty and visibility to false. That matches a newly created caret, which starts hidden. The drawn panel also starts at the origin with Visible = false. Without this reset, a caret re-created after a focus change could inherit visibility from an earlier caret that the caller had replaced.

Show and Hide still call Create(DEFAULT_HEIGHT) when no caret exists. That path reaches the non-suspended branch, because suspension implies _caretCreated. Their behaviour before any explicit Create is therefore unchanged. One remaining case is Create running on a control that has never had focus. It still creates the caret immediately, as today, because the manager has not seen a focus change to act on. Adding a Focused check there would change current return values, so I leave it alone.

Dispose needs two changes. In the disposing branch, the handlers are removed before the control is disposed. Disposing a focused control can raise LostFocus, and the manager should not react to its own teardown. The final destroy must also skip a suspended caret. During suspension the platform holds nothing for us, and on Windows User32DestroyCaret would remove the caret of whatever window has focus. The finalizer path still destroys only through user32 and never touches the control, so its existing guard and comment stay valid.

The drawn path reuses the same machinery without changes. DestroyCaret disposes the panel and timer. CreateCaret builds a new hidden panel, SetCaretPos places it, and ShowCaret makes it visible and starts the blink. An unfocused viewer therefore shows no blinking line, and the caret returns in the same place when the user comes back.

Tracing the example again under the new code: Create(18), SetPos(40, 12) and Show record height 18, point (40, 12) and visible true, and drive the platform as before. Clicking into a text box raises LostFocus, our caret is destroyed, and suspension begins. A SetPos(50, 12) during this time returns true and only updates the point. Clicking back raises GotFocus, which creates an 18 px caret, moves it to (50, 12) and shows it. Before this change that second SetPos moved the text box's caret, and on return to the viewer SetPos and Show failed. A second example is Destroy during suspension: it now returns true and leaves the text box's caret alone, where today it would destroy it.

Tests should cover the following. The LostFocus then GotFocus sequence should restore height, position and visibility. A Hide during suspension should keep the caret hidden on return. Destroy and Create during suspension should never call the platform destroy. Dispose of a suspended manager should not destroy anything. The unfocused blink test should be run on the drawn path. The header comment gets a sentence describing the focus behaviour.

@@ -5,6 +5,8 @@
  * Create, SetPos, Show, Hide and Destroy guard them with _caretCreated: SetPos and Destroy fail
  * until a caret exists, while Show and Hide first create one 10 px high. Create replaces any
  * earlier caret, and Dispose disposes the constructor's control as well as the caret.
+ * The platform caret is held only while the control has focus: losing focus releases it, and
+ * regaining focus rebuilds it with the last height, position and visibility the caller set.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,18 @@
         /// </summary>
         const int DEFAULT_HEIGHT = 10;
         /// <summary>
-        /// True between a successful create and a successful destroy; each public method checks it
-        /// before calling the platform functions.
+        /// True between a successful create and a successful destroy, including while the caret is
+        /// suspended because the control lost focus; each public method checks it first.
         /// </summary>
         private bool _caretCreated;
+        /// <summary>
+        /// True while the control is unfocused and the platform caret has been released. The
+        /// recorded height, position and visibility are applied again when focus returns.
+        /// </summary>
+        private bool _caretSuspended;
+        private int _caretHeight;
+        private Point _caretPosition;
+        private bool _caretVisible;
         private Control _control;
 
         /// <summary>
@@ -110,19 +120,67 @@
             _drawnCaret = null;
         }
 
+        /// <summary>
+        /// The user32 caret belongs to the thread, not the window, so the next focused control
+        /// replaces it. It is released here, before that control creates its own.
+        /// </summary>
+        private void OnControlLostFocus(object sender, EventArgs e)
+        {
+            if (!_caretCreated || _caretSuspended)
+            {
+                return;
+            }
+
+            if (DestroyCaret())
+            {
+                _caretSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a suspended caret from the recorded state once the control has focus again.
+        /// </summary>
+        private void OnControlGotFocus(object sender, EventArgs e)
+        {
+            if (!_caretCreated || !_caretSuspended)
+            {
+                return;
+            }
+
+            // A failed create keeps the caret suspended so the next focus change tries again.
+            if (!CreateCaret(_control.Handle, IntPtr.Zero, 1, _caretHeight))
+            {
+                return;
+            }
+
+            _caretSuspended = false;
+            SetCaretPos(_caretPosition.X, _caretPosition.Y);
+            if (_caretVisible)
+            {
+                ShowCaret(_control.Handle);
+            }
+        }
+
         public Win32CaretManager(Control control)
         {
             _caretCreated = false;
+            _caretSuspended = false;
             _control = control;
+            if (_control != null)
+            {
+                _control.GotFocus += OnControlGotFocus;
+                _control.LostFocus += OnControlLostFocus;
+            }
         }
 
         /// <summary>
         /// Returns false without creating when there is no control; an existing caret is destroyed
-        /// first, and the width is always 1 px.
+        /// first, and the width is always 1 px. While the caret is suspended the new height is only
+        /// recorded and the caret is built when the control regains focus.
         /// </summary>
         public bool Create(int caretHeight)
         {
-            if (_caretCreated)
+            if (_caretCreated && !_caretSuspended)
             {
                 DestroyCaret();
             }
@@ -130,6 +188,18 @@
             if (_control == null)
             {
                 return false;
+            }
+
+            // A new caret starts hidden at the origin, like the platform caret and the drawn panel.
+            _caretHeight = caretHeight;
+            _caretPosition = Point.Empty;
+            _caretVisible = false;
+
+            if (_caretSuspended)
+            {
+                // The control is unfocused, so creating now would take the caret of the focused
+                // window; the caret stays logically created until focus returns.
+                return true;
             }
 
             _caretCreated = CreateCaret(_control.Handle, IntPtr.Zero, 1, caretHeight);
@@ -144,7 +214,13 @@
             }
 
             // Coordinates are in the control's client area, which both SetCaretPos and the Panel's
-            // Location use.
+            // Location use. While suspended the position is only recorded for when focus returns.
+            _caretPosition = new Point(x, y);
+            if (_caretSuspended)
+            {
+                return true;
+            }
+
             return SetCaretPos(x, y);
         }
 
@@ -161,6 +237,12 @@
                 return false;
             }
 
+            _caretVisible = true;
+            if (_caretSuspended)
+            {
+                return true;
+            }
+
             return ShowCaret(_control.Handle);
         }
 
@@ -176,6 +258,12 @@
                 return false;
             }
 
+            _caretVisible = false;
+            if (_caretSuspended)
+            {
+                return true;
+            }
+
             return HideCaret(_control.Handle);
         }
 
@@ -184,6 +272,15 @@
             if (!_caretCreated)
             {
                 return false;
+            }
+
+            if (_caretSuspended)
+            {
+                // Nothing is held by the platform while suspended, and destroying would take the
+                // caret of the focused window, so only the record is dropped.
+                _caretSuspended = false;
+                _caretCreated = false;
+                return true;
             }
 
             // A failed destroy leaves the caret marked as created, so a later Destroy or Dispose
@@ -210,16 +307,20 @@
             if (disposing)
             {
 
-                // The control is owned here: disposing the manager disposes it too.
+                // The control is owned here: disposing the manager disposes it too. The focus
+                // handlers are removed first so the control's teardown does not reach them.
                 if (_control != null)
                 {
+                    _control.GotFocus -= OnControlGotFocus;
+                    _control.LostFocus -= OnControlLostFocus;
                     _control.Dispose();
                     _control = null;
                 }
             }
 
-            // The drawn caret is a control, which the finalizer's thread must not touch.
-            if (_caretCreated && (disposing || HasUser32))
+            // The drawn caret is a control, which the finalizer's thread must not touch. A suspended
+            // caret holds nothing, and destroying it would take the focused window's caret.
+            if (_caretCreated && !_caretSuspended && (disposing || HasUser32))
             {
                 DestroyCaret();
             }
